Simplify how the SAML2P post-configuration builds the identity provider metadata manager. Today PostConfigure mixes filling in defaults with judging the metadata address: the HTTPS prefix is tested in two places, the outcome is assigned in two branches that each return early, and the URL and file managers repeat the same parser, signature and refresh settings. A setting added for one source can easily be missed for the other. We want the address decision readable on its own and the shared settings stated once. Accepted addresses, check order, exception types and messages must stay as they are.

PostConfigure ends with a block that runs when IdentityProviderConfigurationManager is null and IdentityProviderMetadataAddress is non-empty. Inside it, the method checks the refresh interval, classifies the address as a URL or a file path, enforces HTTPS where that is asked for, and then assigns a manager. That is a complete decision of its own, sitting at the bottom of a method whose other job is to fill in missing defaults. I want to pull the two apart without altering any outcome.

The first awkward spot is the prefix testing. The outer condition asks whether the address starts with "http://" or with "https://", and the nested condition then asks again whether it starts with "https://". Both questions use StringComparison.OrdinalIgnoreCase and both are about the same string. Someone reading the nested check has to compare the two calls letter by letter to be sure they agree, and someone changing one comparison has to remember the other.

The second is the control flow. Each successful branch assigns the property and then returns, and the final throw is reached only because neither branch returned. It works, but anything written after this block in PostConfigure would be silently skipped for every options object that gets its manager from an address. A method that returns the manager says the same thing more directly, and PostConfigure is left with a single assignment.

The third is real duplication. CreateHttpConfigurationManager and CreateFileConfigurationManager both pass IdentityProviderMetadataAddress, both construct an IdpOptionsRetriever from samlMetadataParser and RequireValidMetadataSignature, and both set AutomaticRefreshInterval from IdentityProviderMetadataRefreshInterval. The only actual difference is the document retriever: an HttpDocumentRetriever over Backchannel with its RequireHttps setting, or a FileDocumentRetriever. Two copies of the rest means a setting added to one source can be forgotten in the other.

So I split the work into two private methods. ResolveConfigurationManager takes the options, applies the interval and address rules in the order they have now, and returns the manager or throws. BuildConfigurationManager takes the options and an IDocumentRetriever and holds the common construction. The condition in PostConfigure that decides whether a manager is needed stays where it is, because it belongs with the other "only when missing" decisions there.

I considered merging the two factory methods into one with a flag or a conditional retriever, and decided against it. They are internal virtual, as is CheckFileExists, so a test subclass probably overrides them to avoid the network or the disk. Keeping all three names, signatures and call points means such overrides still take effect. The new methods do not need to be virtual, since they add no new point that touches the outside world.

I also considered parsing the address with Uri rather than testing prefixes. That would look tidier, but it would change which strings count as URLs, and some file paths can themselves parse as absolute URIs. The existing rule is a plain, case-insensitive prefix test, and this work is about structure, so I keep the rule. I evaluate the HTTPS test once into isHttps and use that value both for the classification and for the requirement check.

Take an address that begins with "HTTP://", with IdentityProviderMetadataRequireHttps true and a refresh interval of 12 hours. Under the present lines the interval passes, the first prefix test matches regardless of case, the nested condition finds no "https://" prefix, and the InvalidOperationException about using HTTPS is thrown. Under the new lines isHttps is false, the "http://" test matches, and the condition !isHttps together with the requirement leads to the same exception with the same text. With the requirement set to false, both versions reach CreateHttpConfigurationManager.

Now take the address "metadata/idp.xml", again with 12 hours. Neither prefix matches, so both versions call CheckFileExists with that string. If it returns true, the present code assigns the result of CreateFileConfigurationManager and returns, while the new code returns that result for PostConfigure to assign. If it returns false, both throw the exception that asks for a URL or a local file. I turn the file check round so that the failure is the guarded case and the successful path runs straight to the end of the method.

Order matters when more than one rule is broken. With an interval of 4 minutes and an address that is neither a URL nor an existing file, the present code complains about the interval and never looks at the disk. I keep the interval check first in ResolveConfigurationManager so that this stays true. Exactly 5 minutes still passes because the comparison is a strict less-than. The message says "more than 5 minutes", which is slightly off for that boundary, but rewording it is a separate matter and I leave the text alone.

When any of these checks throws, the assignment in PostConfigure does not happen, so IdentityProviderConfigurationManager stays null, just as it does now. Types do not change either: both factories already return ConfigurationManager<IdpOptions>, and the property accepts that today. The new method returns the same type, so no cast or conversion comes into play.

For the shared construction, the one thing to check is the constructor being called. Today's calls pass a string, an IdpOptionsRetriever and a document retriever; typing the last parameter as IDocumentRetriever picks the same constructor for both sources. That interface comes from the protocols library that supplies ConfigurationManager, so I expect no further import. The retrievers are now created in a slightly different order, the document retriever first, which has no effect for options that PostConfigure has prepared, since Backchannel is documented as filled in earlier.

Callers are unaffected. The options serializers used for dynamic providers copy the metadata address, the HTTPS requirement and the refresh interval on and off the options object, and none of those members is touched. A few comments need care: the remark that a missing file reaches "the exception below" has to match the turned-round check, and the summary on PostConfigure should say where the kind of manager is now decided. The summary on CreateHttpConfigurationManager still holds, because the manager it returns is parsed and refreshed as described.

A test should pin the outcomes rather than the new structure. I would cover an "https://" address, an "http://" address with the requirement on and off, an existing file, a missing file, and intervals of 4 and 5 minutes, asserting the manager or the exact message in each case. One more case should give a short interval together with a missing file and expect the interval message, which fixes the order. Finally, both factories should yield a manager whose AutomaticRefreshInterval equals the configured value, since that is the part that now has a single source.

@@ -409,8 +409,8 @@
         /// <summary>
         /// The augmenter runs first, so its changes are seen by every default below. The HttpClient
         /// and the sign-out scheme are set only when missing. A configuration manager is built only
-        /// when none exists and a metadata address is set; otherwise the method ends after the
-        /// defaults.
+        /// when none exists and a metadata address is set, and ResolveConfigurationManager decides
+        /// which kind it is. Otherwise the method ends after the defaults.
         /// </summary>
         public void PostConfigure(string name, Saml2pAuthenticationOptions options)
         {
@@ -434,36 +434,45 @@
 
             if (options.IdentityProviderConfigurationManager is null && !string.IsNullOrEmpty(options.IdentityProviderMetadataAddress))
             {
-                var minimumRefreshInterval = TimeSpan.FromMinutes(5);
-                // Exactly 5 minutes passes, while 4 minutes 59 seconds throws.
-                if (options.IdentityProviderMetadataRefreshInterval < minimumRefreshInterval)
+                options.IdentityProviderConfigurationManager = ResolveConfigurationManager(options);
+            }
+        }
+
+        /// <summary>
+        /// Checks the refresh interval, then picks the HTTP or the file manager from the form of
+        /// IdentityProviderMetadataAddress, which must be non-empty. Throws
+        /// InvalidOperationException when the interval or the address is not acceptable.
+        /// </summary>
+        private ConfigurationManager<IdpOptions> ResolveConfigurationManager(Saml2pAuthenticationOptions options)
+        {
+            var minimumRefreshInterval = TimeSpan.FromMinutes(5);
+            // Exactly 5 minutes passes, while 4 minutes 59 seconds throws.
+            if (options.IdentityProviderMetadataRefreshInterval < minimumRefreshInterval)
+            {
+                throw new InvalidOperationException($"The {nameof(options.IdentityProviderMetadataRefreshInterval)} must be more than {minimumRefreshInterval.TotalMinutes} minutes.");
+            }
+
+            var address = options.IdentityProviderMetadataAddress;
+            var isHttps = address.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+
+            if (isHttps || address.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!isHttps && options.IdentityProviderMetadataRequireHttps)
                 {
-                    throw new InvalidOperationException($"The {nameof(options.IdentityProviderMetadataRefreshInterval)} must be more than {minimumRefreshInterval.TotalMinutes} minutes.");
+                    throw new InvalidOperationException("The IdentityProviderMetadataAddress must use HTTPS unless disabled for development by setting IdentityProviderMetadataRequireHttps=false.");
                 }
 
-                if (options.IdentityProviderMetadataAddress.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
-                    || options.IdentityProviderMetadataAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (options.IdentityProviderMetadataRequireHttps && !options.IdentityProviderMetadataAddress.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidOperationException("The IdentityProviderMetadataAddress must use HTTPS unless disabled for development by setting IdentityProviderMetadataRequireHttps=false.");
-                    }
-
-                    options.IdentityProviderConfigurationManager = CreateHttpConfigurationManager(options);
-                    return;
-                }
-
-                // A value that is not a URL is treated as a file path. A missing file, including a
-                // relative path that does not resolve from the current working directory, reaches
-                // the exception below.
-                if (CheckFileExists(options.IdentityProviderMetadataAddress))
-                {
-                    options.IdentityProviderConfigurationManager = CreateFileConfigurationManager(options);
-                    return;
-                }
-
+                return CreateHttpConfigurationManager(options);
+            }
+
+            // A value that is not a URL is treated as a file path. A missing file, including a
+            // relative path that does not resolve from the current working directory, throws.
+            if (!CheckFileExists(address))
+            {
                 throw new InvalidOperationException("The IdentityProviderMetadataAddress must be a http/https URL or a local file that exists on disk.");
             }
+
+            return CreateFileConfigurationManager(options);
         }
 
         /// <summary>
@@ -474,30 +483,37 @@
         /// </summary>
         internal virtual ConfigurationManager<IdpOptions> CreateHttpConfigurationManager(Saml2pAuthenticationOptions options)
         {
-            return new ConfigurationManager<IdpOptions>(options.IdentityProviderMetadataAddress,
-                new IdpOptionsRetriever(samlMetadataParser, options.RequireValidMetadataSignature) ,new HttpDocumentRetriever(options.Backchannel)
-                {
-                    RequireHttps = options.IdentityProviderMetadataRequireHttps
-                })
+            return BuildConfigurationManager(options, new HttpDocumentRetriever(options.Backchannel)
+            {
+                RequireHttps = options.IdentityProviderMetadataRequireHttps
+            });
+        }
+
+        internal virtual ConfigurationManager<IdpOptions> CreateFileConfigurationManager(Saml2pAuthenticationOptions options)
+        {
+            return BuildConfigurationManager(options, new FileDocumentRetriever());
+        }
+
+        /// <summary>
+        /// File.Exists returns false rather than throwing for null, empty or inaccessible paths.
+        /// </summary>
+        internal virtual bool CheckFileExists(string fileName)
+        {
+            return File.Exists(fileName);
+        }
+
+        /// <summary>
+        /// Holds the address, parsing and refresh settings that the HTTP and file managers share.
+        /// Only the document retriever differs between the two.
+        /// </summary>
+        private ConfigurationManager<IdpOptions> BuildConfigurationManager(Saml2pAuthenticationOptions options, IDocumentRetriever documentRetriever)
+        {
+            var configurationRetriever = new IdpOptionsRetriever(samlMetadataParser, options.RequireValidMetadataSignature);
+
+            return new ConfigurationManager<IdpOptions>(options.IdentityProviderMetadataAddress, configurationRetriever, documentRetriever)
             {
                 AutomaticRefreshInterval = options.IdentityProviderMetadataRefreshInterval
             };
         }
-
-        internal virtual ConfigurationManager<IdpOptions> CreateFileConfigurationManager(Saml2pAuthenticationOptions options)
-        {
-            return new ConfigurationManager<IdpOptions>(options.IdentityProviderMetadataAddress, new IdpOptionsRetriever(samlMetadataParser, options.RequireValidMetadataSignature), new FileDocumentRetriever())
-                {
-                    AutomaticRefreshInterval = options.IdentityProviderMetadataRefreshInterval
-                };
-        }
-
-        /// <summary>
-        /// File.Exists returns false rather than throwing for null, empty or inaccessible paths.
-        /// </summary>
-        internal virtual bool CheckFileExists(string fileName)
-        {
-            return File.Exists(fileName);
-        }
     }
 }
